The "run" subcommand always hands the batch process the directory the tool was started from. Running a batch against a project somewhere else means changing into that directory first, which is awkward in scripts and schedulers. Add an optional way to name the working directory on the command line. When it is omitted, behaviour should stay exactly as it is today. A directory that does not exist should be reported as an error before any batch file is opened. The batch and -f paths should still be read as they are now.

Today the handler logs the start, opens the batch file named by -b/--file (default "batch.yaml"), opens every extra path given with -f into a list of FileStream, and then calls builder.Run(batchfile, list, Directory.GetCurrentDirectory()). The comment above that call says so plainly: Run gets the process's current working directory, not the directory of the batch file. The third argument is fixed by how the process was launched, and the command line has no way to change it. The header comment at the top of the file describes the same thing.

This is a real limit for a batch engine. A cron job, a CI step or a wrapper script that wants to run a batch for some project has to cd into that project first. So I want an optional -w/--workdir option, declared next to -b and -f in the same collection-initializer style, with Name="workdir" so that it binds to a handler parameter of the same name, the way "batch" and "files" already bind. The handler signature becomes CommandHandler.Create<string, string[], string> with a third lambda parameter, workdir.

I considered giving the option a getDefaultValue of Directory.GetCurrentDirectory(), which mirrors how -b defaults to "batch.yaml". I prefer no default. The fallback then lives in the handler, where it is evaluated at run time, and the help text does not print a machine-specific path. When workdir is null or whitespace, the handler uses Directory.GetCurrentDirectory(), so plain "run" passes Run exactly what it passes today. Otherwise the value goes through Path.GetFullPath, so Run always receives an absolute path, and a relative -w resolves against the current directory.

I also considered the other option that the existing comment hints at: switching Run to the batch file's directory. That changes the default for every current user, and the task asks for nothing of the kind. An explicit option is additive. Anyone who wants the batch file's directory can pass it.

The resolved directory is checked with Directory.Exists. If it is missing, I throw DirectoryNotFoundException. The existing catch logs it through batchEngine.Log.Error as "Error: " joined with the message, so the error path matches every other failure in this handler and I add no new reporting route. The resolution sits right after the "Start BatchEngine Run." log line and before File.OpenRead(batch). A bad -w therefore stops the run before any stream is opened, and nothing leaks in that case. Path.GetFullPath can throw ArgumentException for malformed input, and that lands in the same catch. A Debug1 line records the resolved directory, just as the batch file name and the stream count are recorded.

I deliberately do not resolve the -b or -f paths against the new directory. File.OpenRead(batch) and File.OpenRead(path) still use the process's current directory. Re-rooting them would silently change what "run -f extra.yaml" opens for anyone who adds -w later. I state this in the comment above the Run call, so nobody assumes otherwise. The stream handling itself stays as it is: the batch stream is disposed by its using declaration, and the list is disposed after Run returns.

Examples. Suppose the tool is started in /home/u with "run -w /data/proj". Under the present lines, -w is not a known option, so the parser probably rejects the token and the handler never runs. Under the new lines, Run receives "/data/proj", while batch.yaml is still opened from /home/u. With "run -w missing" and no such directory, the handler logs "Error:  Working directory not found: /home/u/missing" (the existing join yields the double space after the colon) and opens no file. With a plain "run", Run receives "/home/u" under both versions.

Besides the option, the handler signature and the Run call, two comments have to change. The header comment says the files are handed over "with the current working directory". The inline comment above builder.Run says Run gets the process's current working directory. Both become false once -w exists, so I rewrite them to describe the fallback. Nothing else in the file depends on the third argument. The change adds no new import, because Directory, Path and DirectoryNotFoundException all live in System.IO, which is already imported.

A test should pin down a few things. With no -w, the directory passed to Run equals Directory.GetCurrentDirectory(). A relative -w arrives as its full path. A nonexistent -w leads to a logged error, and Run is not called. With -w given, the -b and -f files are still opened relative to the process directory. It should also confirm that -b/--file defaults and -f multiple-argument parsing behave as before, since the option collection gains an entry.

@@ -1,7 +1,8 @@
 /*
  * Defines the "run" subcommand. The handler opens the main batch file plus any extra files given
- * with -f, and hands them with the current working directory to Action.Run. It then closes the
- * extra streams, and errors are logged by message only.
+ * with -f, and hands them to Action.Run together with a working directory: the one named with
+ * -w/--workdir, or the process's current working directory when -w is not given. It then closes
+ * the extra streams, and errors are logged by message only.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,34 @@
                     Name="files",
                     AllowMultipleArgumentsPerToken=true,
                     IsRequired=false
+                },
+                new Option<string>(
+                    new []{"-w", "--workdir"},
+                    description: "Working directory handed to the batch run")
+                {
+                    // No default value: when -w is omitted the handler falls back to the
+                    // process's current working directory, as before. A relative path is
+                    // resolved against the current working directory.
+                    Name="workdir",
+                    IsRequired=false
                 }
             };
             Command = cmd;
-            Command.Handler = CommandHandler.Create<string, string[]>((batch, files) =>
+            Command.Handler = CommandHandler.Create<string, string[], string>((batch, files, workdir) =>
             {
                 try
                 {
                     batchEngine.Log.Info("default", String.Join(" ", new string[] { "Start BatchEngine Run." }));
+                    // Resolve the working directory before any file is opened, so a bad -w
+                    // stops the run without touching the batch files.
+                    var workingDirectory = String.IsNullOrWhiteSpace(workdir)
+                        ? Directory.GetCurrentDirectory()
+                        : Path.GetFullPath(workdir);
+                    if (!Directory.Exists(workingDirectory))
+                    {
+                        throw new DirectoryNotFoundException(String.Join(" ", new string[] { "Working directory not found:", workingDirectory }));
+                    }
+                    batchEngine.Log.Debug1("default", String.Join(" ", new string[] { "Working directory", workingDirectory }));
                     // The using declaration disposes the batch stream when the try block exits,
                     // whether Run succeeds or throws.
                     using var batchfile = File.OpenRead(batch);
@@ -69,9 +90,11 @@
                     batchEngine.Log.Debug1("default", String.Join(" ", new string[] { "Run files list with count:", list.Count.ToString() }));
                     batchEngine.Log.Info("default", String.Join(" ", new string[] { "Start BatchEngine Process." }));
                     
-                    // Run gets the process's current working directory, not the directory of the
-                    // batch file.
-                    builder.Run(batchfile,list, Directory.GetCurrentDirectory());
+                    // Run gets the directory given with -w, or the process's current working
+                    // directory when -w is omitted; it is never the directory of the batch file
+                    // unless the caller names it. The batch and -f paths above are still opened
+                    // relative to the process's current working directory.
+                    builder.Run(batchfile,list, workingDirectory);
                     // The extra streams are opened here and closed only after Run returns.
                     foreach (var stream in list) stream.Dispose();
                 }
